When one of the USB tests fails, the output tells almost nothing. Most steps are bare `Assert.True` or `Assert.False` checks: registering for alert events, waiting for the kick with the new aging stamp, waiting for the connection-change kick, the connected state after going offline, and PLSXML discovery. A failure only reports that a boolean had the wrong value. It does not say which step broke, which port or address was involved, or what the client actually received. Each of these checks should explain itself when it fails, so a red run can be diagnosed without rerunning under a debugger.

The LEDM test walks a printer on USB101 through discovery, event registration, an event-table change and the printer going away. Several of its checks are plain booleans. `Assert.True(client.Service.RegisterForEvents(...))`, `Assert.True(TestEnvironment.WaitFor(...))`, `Assert.True(client.Got("ConnectionChangeEventKick"))` and `Assert.False(device.IsDeviceConnected)` all fail with xUnit's generic report that a value was false when true was expected, or the reverse. The theory test has the same problem with `Assert.True(device.DeviceDiscovery())`. It runs twice, once for DOT4_102 and once for USB103. xUnit names the case in its display name, but the failure text itself says nothing about the printer.

The two waits are the weakest spots. If no kick carrying `stamp + "-7"` arrives, the run reports false. It does not say whether no kicks arrived at all or whether kicks arrived with a different stamp. Those are very different faults: the first points to a broken USB interrupt path, the second to the event table not being re-read. The offline wait has the same gap. Nothing in the output tells me whether the client got no calls or got other calls but not `ConnectionChangeEventKick`.

My plan is to give each of these checks a user message, using the overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The message names the step and, except for the kick wait, the port and, where it helps, the address. For the two waits, the message also lists what the client actually saw. The wait message joins the aging stamps of `EventTests.Kicks(client)`. The offline message joins `client.Calls`. The calls list supports `IndexOf` and the file imports `System.Collections`, so it may well be a non-generic list. I will go through `Cast<object>()`, which works whether it is generic or not, and `System.Linq` is already imported for it. Both lists go through `string.Join`.

C# evaluates arguments left to right. So `WaitFor` or `Got` has already returned by the time the message is built, and the listed kicks or calls reflect the state after the wait, not before it. Building the message costs one extra call to `Kicks` or one walk over `Calls` even when the assertion passes. In a test that is negligible. `Kicks` most likely only reads what the client has recorded, so calling it again should not disturb anything. That still has to be checked.

I considered turning the `Assert.Equal` checks into `Assert.True` with messages as well, for uniformity. That would be worse. `Assert.Equal` already prints expected and actual values, and xUnit's `Equal` has no message overload, so I leave those checks as they are. The same goes for `Assert.Contains` on the subscription list, which already shows the whole downloaded text when it fails. None of the conditions change. Every check keeps exactly the same operands and polarity; only explanatory text is attached.

Take an example with a stamp of 12345. Today, a run where the printer reports an interrupt but the service never re-reads the table fails at the wait with nothing more than "false". With the messages, it fails with "No kick with aging stamp 12345-7 reached the client after the event table changed; kicks seen: " followed by whatever stamps did arrive. If that list is empty, the interrupt path is the suspect. For the theory case on USB103 at 127.0.0.103, a failed discovery today prints the generic boolean failure. It will now read "Discovery failed for the PLSXML printer on USB103 at 127.0.0.103".

I also add two short comments, one before the registration check and one before disposing the printer. They say what a failure at that point means, so someone reading the failure line in the source gets the same context as the message. The existing comment about the aging stamp stays as it is, because it remains true.

There is no behaviour for a caller to notice: these are tests, and the only visible difference is richer failure output. To confirm the messages work, I can temporarily break a condition, for example by waiting for a stamp of "-8". The message should then list the "-7" stamp among the kicks seen, which shows the joined list is built after the wait.

@@ -27,7 +27,9 @@
                 Assert.Equal("CNLD000001", device.InternalPrinterStruct.SerialNumber);
 
                 client.Service.RegisterForConnectionChangeEvents(client.Guid);
-                Assert.True(client.Service.RegisterForEvents(device.DeviceGUID, client.Guid, new[] { EventTypes.AlertTable }));
+                // A refusal here means the service never reached the printer's subscription list.
+                Assert.True(client.Service.RegisterForEvents(device.DeviceGUID, client.Guid, new[] { EventTypes.AlertTable }),
+                    "RegisterForEvents refused the AlertTable registration for the printer on USB101");
                 Assert.Equal(1, printer.Count("POST /EventMgmt/SubscriptionList.xml"));
                 string subscriptions = new System.Net.WebClient().DownloadString("http://127.0.0.101:" +
                     UsbPorts.Resolve("USB101")[1] + "/EventMgmt/SubscriptionList.xml");
@@ -36,13 +38,19 @@
                 // A new event table carries the aging stamp stamp+"-7"; the wait passes once a
                 // kick with that stamp arrives.
                 printer.Write("EventTable.xml", EventTests.EventTable(stamp + "-7"));
-                Assert.True(TestEnvironment.WaitFor(() => EventTests.Kicks(client).Any(k => k.AgingStamp == stamp + "-7")));
+                Assert.True(TestEnvironment.WaitFor(() => EventTests.Kicks(client).Any(k => k.AgingStamp == stamp + "-7")),
+                    "No kick with aging stamp " + stamp + "-7 reached the client after the event table changed; kicks seen: " +
+                    string.Join(", ", EventTests.Kicks(client).Select(k => k.AgingStamp)));
 
+                // Once the printer stops answering, the service must tell the client it went offline.
                 printer.Dispose();
-                Assert.True(client.Got("ConnectionChangeEventKick"));
+                Assert.True(client.Got("ConnectionChangeEventKick"),
+                    "The client got no ConnectionChangeEventKick after the printer on USB101 stopped answering; calls seen: " +
+                    string.Join(", ", client.Calls.Cast<object>()));
                 Assert.Equal(new object[] { device.DeviceGUID, ServiceCommunicator.ConnectionState.Offline },
                     client.Arguments[client.Calls.IndexOf("ConnectionChangeEventKick")]);
-                Assert.False(device.IsDeviceConnected);
+                Assert.False(device.IsDeviceConnected,
+                    "The device on USB101 still reports itself connected after the offline kick");
             }
             finally
             {
@@ -64,7 +72,8 @@
                 HPPLSXMLDevice device = new HPPLSXMLDevice(TestEnvironment.Printer(null, port), "127.0.0.1", null);
 
                 Assert.Equal(ConnectionType.USB, device.ConnectionType);
-                Assert.True(device.DeviceDiscovery());
+                Assert.True(device.DeviceDiscovery(),
+                    "Discovery failed for the PLSXML printer on " + port + " at " + address);
                 Assert.Equal("LaserJet PLSXML Stand-in", device.InternalPrinterStruct.ModelName);
                 // Discovery must have read product_information.xml exactly once.
                 Assert.Equal(1, printer.Count("GET /hp/device/product_information.xml"));
